Random source groups can only be played by their key. Stop, Pause, SetVolume, Pitch, Mute and UnMute accept only real source names, so calling Stop("Shot") for an autocreated group does nothing. The key "Shot" is not a registered name once the original source is renamed "Shot0". A game that wants to silence or adjust a whole group has to know and loop over every generated name itself. These calls should accept a group key and act on every registered source in that group, the way Play already accepts it. Plain source names must behave exactly as today.

Today a random source definition is used in one direction only. `Play` and its overloads check `GetIsRandomAudio` first and turn a key into one member name through `GetRandomAudioSourceName`. Every other per-source call looks the string up directly in `mAudioSourceIndexes` and quietly returns when it is not there. This covers `Mute`, `Pause`, `SetVolume`, `Stop`, `Pitch` and `UnMute`. A key that is not also a registered name is only a key, so all of these are no-ops for it.

The autocreate path makes this worse. A definition built from a single source "Shot" with a count of 3 ends up with sources "Shot0", "Shot1" and "Shot2". The original is renamed, so even a key that matches the old source name no longer resolves to anything. The program builds exactly this group and plays it with `Play("Shot")`. After that, `Stop("Shot")` leaves whatever is playing untouched, and `SetVolume("Shot", 0.25f)` changes nothing. The caller would have to rebuild the "Shot0".."Shot2" names by hand, and that relies on the naming rule inside `Awake`.

What fits is this: when one of these calls gets a key, it acts on every source of that group. There is no sensible single member to pick. Playing picks one at random, but stopping or turning down a group means all of it, since any member may be the one sounding right now. It also matches what a caller means by "stop the shot sound".

I want one place that turns a name into the sources it stands for, so I don't copy the group lookup six times. I'll add a private helper, `GetTargetSources`. For a key, it walks the matching definition's `mAudioSourceNames` and collects each name that is registered. For any other name, it returns the single registered source, or nothing. Each public method then loops over what it gets. A plain name behaves exactly as the old `ContainsKey` check plus direct index did: zero or one source, with the same action. The helper fills one shared list field, `mTargetSources`, and returns it, instead of allocating a new list per call. That follows how `mRandomSourceIndexes` is already reused in `GetRandomAudioSourceName`. These are small lists touched from the main thread. Callers use the result at once and never keep it.

One alternative the code suggests is to reuse `GetRandomAudioSourceName` and resolve the key to one member, as `Play` does. That would stop or mute a random member, and it would advance `mLastIndex` as a side effect. That is wrong for every one of these operations. Another is to register each key in `mAudioSourceIndexes` as an alias. But that dictionary maps to a single index, and `GetAudioSource` and `GetTransform` would then start returning a member for a key, which changes results callers get today. The helper touches neither.

For lookup order I mirror `Play`: if the string is a random key, it is treated as the group, and otherwise as a name. The one case where this differs from today is a key that is also a registered source name but is not treated as a group member that way. Before, `Stop` hit that lone source. Now it hits the group. `Play` already never plays such a source directly, so this makes the two sides agree. With autocreate the clash cannot arise anyway, because the original is renamed with the "0" suffix.

Some edge cases need care. `mAudioSourceNames` on a definition can be null or hold null entries when it was never filled in. `Dictionary.ContainsKey(null)` throws, so the helper skips a null array and null entries. Names in a group that were never registered are skipped too, just as `GetRandomAudioSourceName` leaves them out of its candidates. A group listing the same name twice yields that source twice. Stop, Pause, volume, pitch and mute are all idempotent, so that is harmless. Keys are unique because `Awake` adds them with `Hashtable.Add`, so at most one definition matches. A null argument still throws, from `Hashtable.Contains` now instead of `ContainsKey`, so nothing that worked before breaks.

Each method keeps its own semantics. `Stop` and `Pause` still touch only sources whose `isPlaying` is true. `SetVolume`, `Pitch`, `Mute` and `UnMute` still set the property unconditionally. `Pause` keeps its `mIsMuted` guard and its two debug messages. The "Not Found" message now fires when the helper returns no sources, which for a plain name is the same condition as before. I leave its existing "NoSound:Play:" log text alone, because the task is not about that. The comment in `Mute` about muted sources playing on silently stays true for each member. `MuteAll`, `UnMuteAll`, `GetAudioSource`, `GetTransform` and `audioSourceNames` stay as they are, since they either act on everything or must keep returning a single registered entry.

Take the "Shot" group. Under the present lines, `SetVolume("Shot", 0.25f)` finds no "Shot" entry in `mAudioSourceIndexes` and returns, so all three volumes stay unchanged. Under the new lines, it yields Shot0, Shot1 and Shot2, and each gets volume 0.25. After `Play("Shot")` followed by three more plays, several members may be playing. `Stop("Shot")` stops none of them today. With the change it stops every member whose `isPlaying` is true, so the group falls silent. `SetVolume("Beep", 0.25f)` still touches only "Beep". `Stop("Nope")` for an unknown name still does nothing.

`Play` with pitch afterwards still sets the pitch of the one member it picks, so `Pitch("Shot", 1.2f)` followed by `Play("Shot", 1.5f)` leaves the played member at 1.5 and the others at 1.2. That is expected: a group call sets the baseline, and a play call overrides one source.

The doc comment on `RandomSourceDefinition` says the key is for playing. I extend it to state which calls act on the whole group, so the inspector-facing description matches. The per-method comments on the changed methods also mention the key.

A test should pin a few things for the "Shot" group. `SetVolume("Shot", 0.25f)` must set all three sources returned by `GetAudioSource("Shot0")`..`("Shot2")` to 0.25. `Mute("Shot")` must set `mute` on all three, and `UnMute("Shot")` must clear it. `Pitch("Shot", 0.5f)` must reach each member. It should also check that plain names still reach a single source, and that an unknown name changes nothing.

@@ -9,6 +9,8 @@
 	/// Groups several sources under one key, so playing the key picks one of them at random.
 	/// mLastIndex records the last pick, which keeps the same entry from being chosen twice in a
 	/// row while others are free.
+	/// Stop, Pause, SetVolume, Pitch, Mute and UnMute given the key act on every registered source
+	/// of the group at once.
 	/// </summary>
 	[System.Serializable]
     public class RandomSourceDefinition {
@@ -36,6 +38,8 @@
     private List<AudioSource> mAudioSources;
     private List<int> mRandomSourceIndexes;    
     private string[] mAudioSourceNames;
+    // Shared result list of GetTargetSources, reused on every call.
+    private List<AudioSource> mTargetSources = new List<AudioSource>();
     private Transform[] mTransforms;
 	
     void Awake () {
@@ -115,6 +119,30 @@
         return mRandomSourceKeys.Contains(inKey);
     }
 
+    // Collects the sources a call acts on. A random source key gives every registered source of
+    // its group, in the order of its mAudioSourceNames; any other name gives the one source
+    // registered under it, or nothing. The returned list is shared and reused on every call.
+    private List<AudioSource> GetTargetSources(string inAudioSourceName) {
+        mTargetSources.Clear();
+        if (GetIsRandomAudio(inAudioSourceName)) {
+            for (int j = 0; j < mRandomSourceDefinitions.Length; j++) {
+                RandomSourceDefinition rsd = mRandomSourceDefinitions[j];
+                if (inAudioSourceName != rsd.mKey || rsd.mAudioSourceNames == null) {
+                    continue;
+                }
+                for (int k = 0; k < rsd.mAudioSourceNames.Length; k++) {
+                    string name = rsd.mAudioSourceNames[k];
+                    if (name != null && mAudioSourceIndexes.ContainsKey(name)) {
+                        mTargetSources.Add(mAudioSources[mAudioSourceIndexes[name]]);
+                    }
+                }
+            }
+        } else if (mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
+            mTargetSources.Add(mAudioSources[mAudioSourceIndexes[inAudioSourceName]]);
+        }
+        return mTargetSources;
+    }
+
     // Return Audio source name of random source
     private string GetRandomAudioSourceName(string inKey) {
         int i = 0;
@@ -163,18 +191,19 @@
         }
     }
 
-    // Mute Specific AudioSource by name.
+    // Mute Specific AudioSource by name, or every source of a random source key.
     public void Mute(string inAudioSourceName) {
-        if (!this.mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
-            return;
-        }
+        List<AudioSource> aSources = this.GetTargetSources(inAudioSourceName);
         // A muted source keeps playing silently, unlike MuteAll, which stops playback.
-        this.mAudioSources[this.mAudioSourceIndexes[inAudioSourceName]].mute = true;
-    }
-
-    // Pause Specific AudioSource by name.
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            aSources[ia].mute = true;
+        }
+    }
+
+    // Pause Specific AudioSource by name, or every source of a random source key.
     public void Pause(string inAudioSourceName) {
-        if (this.mIsMuted || !this.mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
+        List<AudioSource> aSources = this.GetTargetSources(inAudioSourceName);
+        if (this.mIsMuted || aSources.Count == 0) {
             if (this.mIsDebugLog) {
                 if (this.mIsMuted) {
                     UnityEngine.Debug.Log("NoSound: this.mIsMute");
@@ -190,11 +219,10 @@
             Debug.Log("NoSound:Play:" + inAudioSourceName);
         }
 
-        int i = this.mAudioSourceIndexes[inAudioSourceName];
-        AudioSource aSource = this.mAudioSources[i];
-
-        if (aSource.isPlaying) {
-            aSource.Pause();
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            if (aSources[ia].isPlaying) {
+                aSources[ia].Pause();
+            }
         }
     }
 
@@ -269,35 +297,30 @@
         this.PlayAudio(inAudioSourceName);
     }
 
-    // Method to set audio volume.
+    // Method to set audio volume, by name or for every source of a random source key.
     public void SetVolume(string inAudioSourceName, float inVolume) {
-        if (!this.mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
-            return;
-        }
-        this.mAudioSources[this.mAudioSourceIndexes[inAudioSourceName]].volume = inVolume;
-    }
-
-    // Method to stop the playing AudioSource.
+        List<AudioSource> aSources = this.GetTargetSources(inAudioSourceName);
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            aSources[ia].volume = inVolume;
+        }
+    }
+
+    // Method to stop the playing AudioSource, or every playing source of a random source key.
     public void Stop(string inAudioSourceName) {
-        if (!this.mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
-            return;
-        }
-        int i = this.mAudioSourceIndexes[inAudioSourceName];
-        AudioSource aSource = this.mAudioSources[i];
-
-        if (aSource.isPlaying) {
-            aSource.Stop();
-        }
-    }
-
-    // Method to set audio pitch.
+        List<AudioSource> aSources = this.GetTargetSources(inAudioSourceName);
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            if (aSources[ia].isPlaying) {
+                aSources[ia].Stop();
+            }
+        }
+    }
+
+    // Method to set audio pitch, by name or for every source of a random source key.
     public void Pitch(string inAudioSourceName, float inPitch) {
-        if (!this.mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
-            return;
-        }
-        int i = this.mAudioSourceIndexes[inAudioSourceName];
-        AudioSource aSource = this.mAudioSources[i];
-        aSource.pitch = inPitch;
+        List<AudioSource> aSources = this.GetTargetSources(inAudioSourceName);
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            aSources[ia].pitch = inPitch;
+        }
     }
 
     // Method to unmute all AudioSources.
@@ -305,12 +328,12 @@
         mIsMuted = false;
     }
 
-    // Method to unmute an AudioSource.
+    // Method to unmute an AudioSource, or every source of a random source key.
     public void UnMute(string inAudioSourceName) {
-        if (!mAudioSourceIndexes.ContainsKey(inAudioSourceName)) {
-            return;
-        }
-        mAudioSources[mAudioSourceIndexes[inAudioSourceName]].mute = false;
+        List<AudioSource> aSources = GetTargetSources(inAudioSourceName);
+        for (int ia = 0; ia < aSources.Count; ia++) {
+            aSources[ia].mute = false;
+        }
     }
 
     // Method to return an audio list.
